A logic element's debug string gives only its name, type and arguments. It does not show where the element sits among its logical parents, which dependency role it has, what it marks when dirty, or who receives its build errors. Anyone asking why a rule behaves as it does has to inspect each parent by hand. Add a `GetLogicDebugOutline()` method on logic elements that returns readable text, outermost container first, with those facts for every logic element down to the one asked. Existing debug strings, full names, error ownership and descendant checks must keep their present results.

The debug string of a logic element starts from its `Name`, an arrow and its type name, and then adds the debug items. For an element named R1 of type `TemplatedLogicInfo` with no items, the text is `R1->TemplatedLogicInfo()`. That says what the element is, but nothing about its position. Much of what this class decides depends on position or on the element's role, so the string leaves out the part that is hardest to work out by hand.

Three decisions show the gap. `GetBuildErrorOwnerDefGuid` picks between the element, its source definition and its logical parent, but it returns only a `Guid`, so the reason for the choice is lost. `FullName` includes the group key only if the parent agrees, and a missing key looks the same whether it was empty or refused. `IsDescendentOf` walks the parents and keeps only a yes or no.

I want one method that lays this out for a person in a debugger or a test failure message. It should print the outer container, then every logic element from the outside in, and finish with the element that was asked. Each logic element's line carries the facts that explain its behaviour. The text is for reading, not parsing, so I keep plain labels and do not invent a structured format.

The obvious alternative is to widen `LogicDebugString` itself. I decide against that. It is a virtual member that subclasses may replace, and whatever consumes it today probably expects the compact expression form. Simple rules and passthrough containers already supply their own debug items for it. A separate method leaves that text as it is, and nobody pays for the walk unless they ask for the outline.

The outline must not hold a second copy of the ownership rules, because a copy would drift from the real behaviour and then mislead the reader. So I split the present nested conditional in two. `GetBuildErrorOwnerRoute` names the choice, and `GetBuildErrorOwnerDefGuid` switches on that name to fetch the `Guid`. The order stays visible to author first, then source definition, then a parent that is an `IBuildableInfo`, then the element itself.

Take an element that is not visible to the author, has no source definition, and has a parent that implements `IBuildableInfo`. The present conditional falls past its first two tests and asks the parent for the `Guid`. Under the new lines the route is `LogicalParent`, and the switch asks the same parent through the same interface. If the parent is not buildable, both forms end at the base implementation. The only addition is that the route can now be printed, as `errors go to: LogicalParent`.

The parent walk gets the same treatment. Today `IsDescendentOf` compares the direct parent and then recurses if that parent is a `LogicInfo`. I put the climb into `GetLogicChain`, which yields the element itself and then each `LogicInfo` parent outward. `IsDescendentOf` asks whether any element in that chain has the given container as its logical parent. The outline reverses the same chain so that it reads from the outside in.

The boundary of that walk matters, because the build engine uses `IsDescendentOf` to test an action against a rule set. With A inside B and B inside a container C that is not a `LogicInfo`, the chain is A, B. A's parent is B, which does not match C, and B's parent is C, which does, so the answer is true as before. Asking about an unrelated container compares the same two parents and gives false. The last non-logic container is still compared, because the test looks at each element's parent and not at the element.

The chain yields `LogicInfo` elements and not containers because every fact in the outline belongs to a logic element. The outer container has no dependency role, so it gets its own first line with its full name and type and no facts. If the outermost element has no logical parent at all, that line is skipped. This is useful while a tree is still being assembled, since a debugging aid should not fail on a half-built element.

For the group key I pull the existing condition of `FullName` into `IncludesGroupKeyInFullName`, and both `FullName` and the outline read it. With parent P, key G and name N, the full name is still P.G.N when the parent includes the key and P.N when it does not. In the second case the outline says `group key: G (not in full name)`, which is exactly the detail the name hides. The outline asks only when there is a logical parent, so a detached element with a key does not throw there.

The remaining facts come straight from the element's own members: `LogicDependencyRole`, `DependencyOwner`, `MarkDirtyBehavior`, `IsVisibleToAuthor`, and the language rule and decision table properties. Because I read the members and do not reason from the role, a subclass that overrides one of them is reported with its own answer. The ownership route is the exception. If a subclass overrides `GetBuildErrorOwnerDefGuid`, the route describes only the default choice, so it is worth checking whether any subclass does that.

Parent lines use only the short name-and-type form, while the last line uses the full `LogicDebugString`. A container's items may well describe its children, and repeating them at every level would bury the element in question. To keep the two forms aligned, `LogicDebugString` now takes its opening from the shared `LogicDebugName`, which builds the same text as before.

For R1 as a `TemplatedLogicInfo` with no items and role `SequenceChild`, inside a rule set named Main whose container has the full name Order, the existing string is still `R1->TemplatedLogicInfo()`. The outline has three lines: one that starts with `Order->`, one indented by two spaces that starts with `Main->RuleSetInfo [`, and one indented by four that starts with `R1->TemplatedLogicInfo() [role: SequenceChild`. There is no trailing line break, so the text sits cleanly inside a message.

Tests should pin the line order and indentation for such a nested element, and the case with no outer container. They should cover each ownership route and compare the returned `Guid` with the owner that the route names. A group key accepted by one parent and refused by another should be checked against both `FullName` and the outline. Last, `IsDescendentOf` needs a direct parent, a distant non-logic container and an unrelated one, because its loop is new even though its answers are not.

@@ -2,7 +2,8 @@
  * Base for rule logic elements, which are info objects tied optionally to the source definition
  * they were transformed from. It records usage links to that definition and routes build errors to
  * an owner. It derives full names and dependency behaviour from the element's logical parent
- * container and its LogicDependencyRole. It also builds debug strings and default trace events,
+ * container and its LogicDependencyRole. It also builds debug strings, outlines that explain an
+ * element's place among its logical parents, and default trace events,
  * and flags metrics when the element sits outside a language rule. Logic elements can never be
  * read or assigned as author values.
  */
@@ -14,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Security;
+	using System.Text;
 	using IxbeLix.Repository;
 	using IxbeLix.Repository.Infos;
 	using IxbeLix.Repository.Infos.Builders;
@@ -119,17 +121,44 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Names the info object that build errors of a logic element are routed to.
+		/// </summary>
+		private enum BuildErrorOwnerRoute
+		{
+			Self,
+			SourceDefinition,
+			LogicalParent
+		}
+
+		/// <summary>
+		/// Owner chosen in order: this element if visible to the author, else its source
+		/// definition, else a buildable logical parent, else this element after all.
+		/// </summary>
+		private BuildErrorOwnerRoute GetBuildErrorOwnerRoute()
+		{
+			if (IsVisibleToAuthor)
+				return BuildErrorOwnerRoute.Self;
+
+			if (AssociatedSourceDefInfo != null)
+				return BuildErrorOwnerRoute.SourceDefinition;
+
+			return (LogicalParentContainer is IBuildableInfo)
+					   ? BuildErrorOwnerRoute.LogicalParent
+					   : BuildErrorOwnerRoute.Self;
+		}
+
 		protected override Guid GetBuildErrorOwnerDefGuid()
 		{
-			// Owner chosen in order: this element if visible to the author, else its source
-			// definition, else a buildable logical parent, else this element after all.
-			return (IsVisibleToAuthor)
-					   ? base.GetBuildErrorOwnerDefGuid()
-					   : (AssociatedSourceDefInfo != null)
-							 ? ((IBuildErrorOwner)AssociatedSourceDefInfo).GetBuildErrorOwnerDefGuid()
-							 : ((LogicalParentContainer as IBuildableInfo) != null)
-								   ? ((IBuildableInfo) LogicalParentContainer).GetBuildErrorOwnerDefGuid()
-								   : base.GetBuildErrorOwnerDefGuid();
+			switch (GetBuildErrorOwnerRoute())
+			{
+				case BuildErrorOwnerRoute.SourceDefinition:
+					return ((IBuildErrorOwner)AssociatedSourceDefInfo).GetBuildErrorOwnerDefGuid();
+				case BuildErrorOwnerRoute.LogicalParent:
+					return ((IBuildableInfo)LogicalParentContainer).GetBuildErrorOwnerDefGuid();
+				default:
+					return base.GetBuildErrorOwnerDefGuid();
+			}
 		}
 
 		/// <summary>
@@ -151,12 +180,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// This element followed by its logical parents, innermost first. The chain ends before
+		/// the first parent that is not a LogicInfo.
+		/// </summary>
+		private IEnumerable<LogicInfo> GetLogicChain()
+		{
+			for (LogicInfo element = this; element != null; element = element.LogicalParentContainer as LogicInfo)
+				yield return element;
+		}
+
 		internal bool IsDescendentOf(ILogicalContainerInfo logicalContainerInfo)
 		{
-			// Walks up through LogicInfo parents: for A inside B inside container C,
-			// A.IsDescendentOf(C) checks B, then B checks C and returns true. The walk stops false
-			// at the first parent that is not a LogicInfo.
-			return (LogicalParentContainer == logicalContainerInfo) || (LogicalParentContainer is LogicInfo && ((LogicInfo)LogicalParentContainer).IsDescendentOf(logicalContainerInfo));
+			// For A inside B inside container C, A.IsDescendentOf(C) compares the parent of A, then
+			// the parent of B, and returns true. A container that is not a LogicInfo is still
+			// compared, but nothing above it is.
+			return GetLogicChain().Any(element => element.LogicalParentContainer == logicalContainerInfo);
 		}
 
 		public override IEnumerable<ResolvableNamePath> GetResolvableNames(InfoHashSet checkList, bool localOnly, string matchingName)
@@ -221,13 +260,18 @@
 			}
 		}
 
+		private bool IncludesGroupKeyInFullName
+		{
+			get { return !string.IsNullOrEmpty(LogicalGroupKey) && LogicalParentContainer.IncludeGroupKeyInChildrenFullName(LogicalGroupKey); }
+		}
+
 		public override string FullName
 		{
 			get {
 				// With parent full name "P", group key "G" and Name "N", the result is "P.G.N"
 				// when the parent includes that key, and "P.N" otherwise or when the key is null
 				// or empty.
-				return (!string.IsNullOrEmpty(LogicalGroupKey) && LogicalParentContainer.IncludeGroupKeyInChildrenFullName(LogicalGroupKey))
+				return IncludesGroupKeyInFullName
 						   ? LogicalParentContainer.FullName + "." + LogicalGroupKey + "." + Name
 						   : LogicalParentContainer.FullName + "." + Name;
 			}
@@ -243,7 +287,7 @@
 				// A TemplatedLogicInfo named "R1" with no debug items gives
 				// "R1->TemplatedLogicInfo()". Otherwise the comma-joined items are wrapped in
 				// parentheses and formatted as an expression.
-				var functionName = Name + "->" + GetType().Name;
+				var functionName = LogicDebugName;
 				var logicDebugItems = GetLogicDebugItems().ToList();
 
 				if (logicDebugItems.Count == 0)
@@ -260,6 +304,70 @@
 		public virtual IEnumerable<LogicDebugItem> GetLogicDebugItems()
 		{
 			yield break;
+		}
+
+		private string LogicDebugName
+		{
+			get { return Name + "->" + GetType().Name; }
+		}
+
+		/// <summary>
+		/// Explains where this element sits and how it behaves there. The first line is the
+		/// container around the outermost logic element, if there is one. Each logic element down
+		/// to this one follows on its own line, indented by two more spaces and with its facts in
+		/// brackets.
+		/// </summary>
+		public string GetLogicDebugOutline()
+		{
+			var outline = new StringBuilder();
+			var elements = GetLogicChain().Reverse().ToList();
+			var depth = 0;
+
+			var outerContainer = elements[0].LogicalParentContainer;
+			if (outerContainer != null)
+				AppendOutlineLine(outline, depth++, outerContainer.FullName + "->" + outerContainer.GetType().Name);
+
+			foreach (LogicInfo element in elements)
+			{
+				// Only the element asked for shows its debug items; its parents stay short.
+				var heading = ReferenceEquals(element, this) ? LogicDebugString : element.LogicDebugName;
+				AppendOutlineLine(outline, depth++, heading + " [" + string.Join(", ", element.GetLogicDebugFacts()) + "]");
+			}
+
+			return outline.ToString();
+		}
+
+		private static void AppendOutlineLine(StringBuilder outline, int depth, string text)
+		{
+			if (outline.Length > 0)
+				outline.AppendLine();
+
+			outline.Append(' ', depth * 2).Append(text);
+		}
+
+		private IEnumerable<string> GetLogicDebugFacts()
+		{
+			yield return "role: " + LogicDependencyRole;
+			yield return "owns dependencies: " + (DependencyOwner ? "yes" : "no");
+			yield return "when dirty: " + MarkDirtyBehavior;
+			yield return "errors go to: " + GetBuildErrorOwnerRoute();
+
+			if (AssociatedSourceDefInfo != null)
+				yield return "source definition: " + AssociatedSourceDefInfo.GetType().Name;
+
+			// Whether the key is part of the full name is the parent's decision, so a detached
+			// element has nothing to report here.
+			if (LogicalParentContainer != null && !string.IsNullOrEmpty(LogicalGroupKey))
+				yield return "group key: " + LogicalGroupKey + (IncludesGroupKeyInFullName ? "" : " (not in full name)");
+
+			if (IsVisibleToAuthor)
+				yield return "visible to author";
+			if (IsLanguageRule)
+				yield return "language rule";
+			if (IsLegacyDecisionTable)
+				yield return "legacy decision table";
+			if (IsLegacyDecisionTableRow)
+				yield return "legacy decision table row";
 		}
 
 		#endregion
